The article screen handles fetches that do not end neatly badly. If fetching the article throws (no connection, timeout), the exception escapes the resume handler and can bring the app down, with the progress layout still showing. If the fragment pauses and resumes while a fetch is running, both fetches write to the screen. Whichever finishes last wins, even if it is the older one, and the first to finish hides the progress layout while the newer fetch is still loading. Each resume should end in one consistent state: the latest article, or the error message.

Right now `OnResume` shows the progress layout, awaits `LoadArticle()`, then hides the layout. `LoadArticle` awaits `_wordPress.GetArticleAsync(_articleId)`. On a non-null result with `ResultCode.Success` it fills the title and the WebView and hides the error panel. Otherwise it shows the error panel with the fixed message. Nothing ties a fetch to the resume that started it, and nothing catches an exception from the service call.

The first weakness is the exception path. `OnResume` is `async void`, and Android calls it directly. If `GetArticleAsync` throws, say on a dropped connection or a timeout, the exception leaves `LoadArticle`. It then leaves `OnResume` and is rethrown on the UI synchronization context, which in a Xamarin app normally ends the process. Even if something upstream swallowed it, the line that hides `_progressLayout` would never run. The comment in `LoadArticle` says a null result and a bad status are treated alike. A thrown fetch is the most common way for a mobile fetch to fail, yet it gets neither the error panel nor a hidden spinner.

The second weakness is overlap. The fetch is deliberately repeated on every resume. A quick pause and resume, for example a notification shade pulled down and up or a short trip to another app, starts a second fetch while the first is still pending. Take resume A and then resume B. If A's response arrives first, A's continuation in `OnResume` hides the progress layout while B is still loading. If B arrives first and A arrives later, A overwrites the title and WebView with an older response. If A failed and B succeeded, A's late arrival also puts the error panel back over good content. Only the latest resume should be allowed to change the screen.

I will fix overlap with a generation counter, `_loadGeneration`, kept on the fragment. Each `OnResume` increments it and keeps its own number, then passes that number to `LoadArticle(int generation)`. After the await, `LoadArticle` compares its number with the current field and returns without touching any view if they differ. `OnResume` hides the progress layout only when its generation is still current. A newer resume already made the layout visible and will hide it when its own fetch ends.

I also override `OnPause` to move the counter forward and hide the progress layout. A fetch that is still running when the fragment pauses is thereby abandoned. The next resume fetches again anyway, so nothing is lost. Hiding the layout there keeps it from hanging around when the abandoned fetch's continuation declines to hide it. `_progressLayout` is assigned in `OnCreateView`, which runs before the fragment can pause, so it is set by then.

I considered cancelling the running fetch instead. But `GetArticleAsync` takes only an id, and I won't assume it accepts a token. Cancelling would also need the service to cooperate, and a counter doesn't. I also considered skipping the fetch in `OnResume` while one is pending. That would go against the documented intent that every resume reloads, and the pending fetch could still belong to a fragment that has since paused. The counter is cheap, lives on the UI thread, and needs no locking, because every read and write happens on the main thread, in the lifecycle callbacks or in continuations that resume there.

For the exception path, I put the await and the success branch inside a `try` and add a local `loaded` flag that becomes true only when the success branch finishes. The `catch (Exception)` first applies the same staleness check, so an abandoned fetch that throws stays silent. Otherwise control falls through to a final `if (!loaded)` that shows the error panel with the unchanged German text. That single block now serves a null result, a non-Success status and a thrown fetch alike, which is what the existing comment already promised. I considered declaring the result variable outside the `try`, but I'd need the service's result type spelled out. Keeping the whole success branch inside the `try` avoids that, at the price of one more indentation level.

A side effect I accept is that an exception from the view work inside the success branch, such as a null `Data` making `_article.Title` throw, now also ends in the error panel instead of a crash. For the user that is the honest outcome: the article could not be shown. `_article` keeps its documented meaning. It is assigned only inside the success branch, so it still holds the last successfully loaded article.

The empty-id early return stays as it is. It returns before any fetch and shows neither content nor the error panel, as its comment says. Its generation is still current when `OnResume` continues, so the progress layout is hidden exactly as before. `CreateInstance` and the arguments keys are untouched, so `ArticleViewFragment.CreateInstance(article.Id, article.Title)` in the pager adapter keeps working unchanged.

Here are the values in one sequence. Resume A sets the generation to 1 and starts fetch A. A pause moves it to 2 and hides the progress layout. Resume B sets it to 3, shows the layout and starts fetch B. If A's response arrives next, A compares 1 with 3, returns without touching a view, and its `OnResume` continuation sees 1 ≠ 3 and leaves the layout visible. When B arrives, 3 equals 3, so B fills the views and hides the layout. With the present lines, A's arrival would have written A's data and hidden the layout while B was still loading.

In a second case, a single resume sets the generation to 1, and `GetArticleAsync` throws because there is no connection. With the present lines the exception escapes `async void OnResume` and the progress layout stays visible. With the new lines the catch sees 1 equal to 1 and `loaded` is false. The error panel appears with "Der Deal kann gerade nicht geladen werden." and the following line, and `OnResume` hides the progress layout.

The class header comment and the `OnResume` summary both describe the old flow. I will rewrite them so they say that only the latest resume's fetch affects the screen and that a throwing fetch counts as a failure.

A test should pin down several things. A fetch that throws must leave the error panel visible and the progress layout gone. Two overlapping resumes whose fetches complete in reverse order must end with the second resume's article and no error panel. A pause during a fetch must leave the views untouched when that fetch completes. Faking `IWordPress` through `App.Container` with controllable task completion sources should make each of these deterministic.

@@ -2,7 +2,8 @@
  * Shows one article in a fragment. The article id and a title travel in the fragment's arguments,
  * and the title is shown at once. Each time the fragment resumes, the article is fetched through
  * the resolved IWordPress service and its HTML body is put into a WebView. A progress layout
- * covers the fetch, and an error panel with a fixed German message is shown when the fetch fails.
+ * covers the fetch of the latest resume, and an error panel with a fixed German message is shown
+ * when that fetch fails or throws. A fetch overtaken by a later resume or a pause is ignored.
  */
 using System;
 using Android.OS;
@@ -28,6 +29,11 @@
         private PririTor.Model.Article _article;
         private string _articleId;
         private IWordPress _wordPress;
+        /// <summary>
+        /// Counts started fetches. A fetch applies its result only while its own number is still
+        /// the current one; a later resume or a pause moves the counter on and makes it stale.
+        /// </summary>
+        private int _loadGeneration;
 
         /// <summary>
         /// Both values go into the Arguments bundle rather than into fields, so OnCreateView can
@@ -70,21 +76,38 @@
 
         /// <summary>
         /// The fetch runs on every resume, not only the first, so coming back to the fragment
-        /// reloads the article. The progress layout stays visible until LoadArticle's await
-        /// completes.
+        /// reloads the article. Each resume takes a new generation number; the progress layout
+        /// is hidden only when the fetch of the latest resume completes, so an older fetch that
+        /// finishes late can neither hide it early nor replace the newer result.
         /// </summary>
         public override async void OnResume()
         {
             base.OnResume();
 
+            int generation = ++_loadGeneration;
             _progressLayout.Visibility = ViewStates.Visible;
 
-            await LoadArticle();
+            await LoadArticle(generation);
 
-            _progressLayout.Visibility = ViewStates.Gone;
+            if (generation == _loadGeneration)
+            {
+                _progressLayout.Visibility = ViewStates.Gone;
+            }
         }
 
-        private async System.Threading.Tasks.Task LoadArticle()
+        /// <summary>
+        /// A fetch still running when the fragment pauses is abandoned: its result is ignored and
+        /// the next resume fetches again.
+        /// </summary>
+        public override void OnPause()
+        {
+            _loadGeneration++;
+            _progressLayout.Visibility = ViewStates.Gone;
+
+            base.OnPause();
+        }
+
+        private async System.Threading.Tasks.Task LoadArticle(int generation)
         {
             // Without an id there is nothing to fetch, and the method returns with neither content
             // nor the error panel shown.
@@ -93,25 +116,48 @@
                 return;
             }
 
-            var article = await _wordPress.GetArticleAsync(_articleId);
+            bool loaded = false;
 
-            // A null result and any status other than Success are treated alike and show the error
-            // message.
-            if (article != null && article.Status == ResultCode.Success)
+            try
             {
-                _article = article.Data;
-                // The title from the server replaces the one passed in the arguments.
-                _textViewArticleTitle.Text = _article.Title;
+                var article = await _wordPress.GetArticleAsync(_articleId);
 
-                var html = _article.Description;
+                // A later resume or a pause has moved the generation on since this fetch started;
+                // its result is stale and must not touch the views.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
 
-                // The article HTML is rendered as it is, with JavaScript enabled; unlike LoadData,
-                // LoadDataWithBaseURL doesn't read "%" and "#" as URL escapes.
-                _webView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
-                // Hides an error panel left visible by an earlier failed resume.
-                _layoutErrorMessage.Visibility = ViewStates.Gone;
+                // A null result and any status other than Success are treated alike and show the
+                // error message.
+                if (article != null && article.Status == ResultCode.Success)
+                {
+                    _article = article.Data;
+                    // The title from the server replaces the one passed in the arguments.
+                    _textViewArticleTitle.Text = _article.Title;
+
+                    var html = _article.Description;
+
+                    // The article HTML is rendered as it is, with JavaScript enabled; unlike
+                    // LoadData, LoadDataWithBaseURL doesn't read "%" and "#" as URL escapes.
+                    _webView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+                    // Hides an error panel left visible by an earlier failed resume.
+                    _layoutErrorMessage.Visibility = ViewStates.Gone;
+                    loaded = true;
+                }
             }
-            else 
+            catch (Exception)
+            {
+                // A fetch that throws (no connection, timeout, unreadable response) is a failed
+                // load like any other; letting it escape would reach the async void OnResume.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+            }
+
+            if (!loaded)
             {
                 _layoutErrorMessage.Visibility = ViewStates.Visible;
                 _textViewErrorMessage.Text = "Der Deal kann gerade nicht geladen werden.\nVersuche es später noch einmal.";
